The update check tool needs its last three parameters to be integers, but it only checks how many parameters there are. If a version such as "3.5" or a number too large for an int is passed, the tool dies with an unhandled exception and the event log gets no usage message. A version that cannot be read should be treated like a missing parameter: write the usage error to the event log, say which parameters were wrong and what was given, skip the check and end normally. Valid calls and the message for too few parameters should stay as they are.

Main decides between reporting a usage error and opening the update dialog on one condition, args.Length < 5. Everything else about the parameters is taken on trust. Once five are present, the else branch runs Convert.ToInt32 on args[2], args[3] and args[4], and nothing there catches what that call can throw. A FormatException or an OverflowException therefore leaves Main and ends the process as a crash. That sits badly with the comment in the error branch, which says the tool must never fail just because the event log cannot be written. A mistyped number deserves the same restraint.

The usage text already marks the three version parameters with (int), so the requirement is documented but only half enforced. The natural answer is to widen the existing error branch to cover values that cannot be read, instead of wrapping the OpenDialog call in a catch. A catch around that call would also trap a FormatException raised inside the dialog code and blame it on the command line. It would also need a second copy of the event log writing. Checking the values before the branch keeps one place that reports and one place that opens the dialog.

Take the arguments widget, Widget, 3, 3.5, 0. Today the count is five, the else branch runs, "3" converts, and "3.5" throws a FormatException before OpenDialog is reached. With the check in front, the condition is true, and the usage text is written with a sentence after it saying that the value "3.5" given for <productmajorversion> is not a valid integer. Main then returns normally. With widget, Widget, 3, 3, 5, all three values parse, nothing is described, and OpenDialog receives 3 and 5 exactly as it does now.

I want every bad value described, not only the first. Someone fixing a shortcut or a script that launches the tool would otherwise correct one number, run it again and only then learn about the next. A loop over the three parameter names, offset by two into args, does this simply, and using the names from the usage text lets the reader match the complaint to the parameter.

The test for an integer must agree with the conversion that follows it. Int32.TryParse on a plain string uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading minus sign remain acceptable, and 99999999999 is refused because it does not fit in an int. I leave negative versions alone: they are accepted today, and rejecting them would be a separate decision. With that agreement in place, the bare Convert.ToInt32(args[2]) statement has no work left. Its result is discarded, so it only ever served to throw on a bad bundle version, and that value is now covered along with the other two.

The short-count case needs care, because the version values may not exist. The description is only built when there are at least five arguments, so args[4] is never read out of range, and for fewer it stays empty. Appending an empty string leaves the existing message unchanged to the letter. One visible difference remains for a script that starts the tool: a bad number no longer ends the process with a crash, so the exit status will look like that of a call with too few parameters. That is the consistent outcome, and the header comment should state the wider rule.

A test should pin down four things: that four arguments produce the old text with nothing after it, that "3.5" in each of the three positions is reported under the right name, that two bad values appear in one message, and that an overflow counts as invalid. A sixth argument should still be ignored, even when it is not a number, since the loop stops after the third version.

@@ -18,13 +18,17 @@
         // Arg3: Required - the major version of the product
         // Arg4: Required - the minor version of the product
         //
-        // If fewer parameters are given, the EXE outputs a message to the EventLog
+        // If fewer parameters are given, or if Arg2, Arg3 or Arg4 is not an integer, the EXE
+        // outputs a message to the EventLog
 
         [STAThread]
         static void Main(string[] args)
         {
+            string invalidVersions = args.Length < 5 ? String.Empty : DescribeInvalidVersions(args);
+
             // Any count below five, including none, only logs an error and skips the update check.
-            if (args.Length < 5)
+            // A version that is not an integer is treated the same way.
+            if (args.Length < 5 || invalidVersions.Length > 0)
             {
                 // The tool must never fail just because the event log cannot be written, so any
                 // exception here is swallowed and nothing is reported.
@@ -38,7 +42,7 @@
                                        "<downloadname> <productname>, " +
                                        "<bundlemajorversion(int)> " +
                                        "<productmajorversion(int)> " + 
-                                       "<productminorversion(int)>" , EventLogEntryType.Error);
+                                       "<productminorversion(int)>" + invalidVersions, EventLogEntryType.Error);
                 }
                 catch (Exception)
                 {
@@ -48,14 +52,34 @@
             }
             else
             {
-                // Arguments beyond the fifth are ignored, and the last three must parse as
-                // integers for Convert.ToInt32. The dialog checks the download name at the
+                // Arguments beyond the fifth are ignored, and the three versions are known to
+                // be integers here. The dialog checks the download name at the
                 // product's major.minor version; the bundle version has no part in the check.
-                Convert.ToInt32(args[2]);
                 UpdateClient.OpenDialog(null, null, args[0], args[1],
                                         Convert.ToInt32(args[3]),
                                         Convert.ToInt32(args[4]), 0, 0);
             }
         }
+
+        // Describes each version parameter (Arg2 to Arg4) that is not an integer, as text to
+        // append to the usage message. The result is empty if all three are valid.
+        private static string DescribeInvalidVersions(string[] args)
+        {
+            string[] names = { "bundlemajorversion", "productmajorversion", "productminorversion" };
+            string description = String.Empty;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string value = args[i + 2];
+                int parsed;
+                if (!Int32.TryParse(value, out parsed))
+                {
+                    description += ". The value \"" + value + "\" given for <" + names[i] +
+                                   "> is not a valid integer";
+                }
+            }
+
+            return description;
+        }
     }
 }
